The filters that pick bridge elements and parameters out of a sequence, such as creatable elements, elements with a Revit id, or parameters that are visible, mass, cross section or Revit XML, each carry their own full copy of the same loop. The only thing that differs is one condition, and it is buried in the repetition. The rule that a missing sequence yields nothing is likewise restated sixteen times. State that shared behaviour once, so that each filter shows only what it selects. Callers must notice no difference in results, order, laziness or handling of missing input.

Sixteen methods in this class do one job. Each takes a sequence of BElement or IBParameter, checks it for null, loops over it, tests one condition and yields what passes. Eleven work on parameters and five on elements. Every body is eight lines long, and in fifteen of them a single line carries all the meaning. The sixteenth, the overload of GetWithBridgeName that takes a name, also has a second test in its outer condition.

The cost is not speed but the fact that a contract lives in sixteen places. Two promises are implied by every copy: a null sequence gives an empty result instead of an exception, and nothing is read until somebody enumerates. Neither is written down, and whoever writes the next filter has to copy both correctly. A slip in one copy is also hard to spot, because GetMass and GetNotMass differ by a single exclamation mark in the middle of otherwise identical text.

I want the loop, the null rule and the deferred reading in one private generic iterator, and each public method reduced to its condition. The helper, Filter, takes the items and a Predicate of the item type. Its body is the existing loop with the hard-coded test replaced by a call to the condition. The public methods keep their names, signatures and extension form, so BBridge can go on calling BEx.GetCreatable, BEx.GetRevit and BEx.GetDrawable over the result of BEx.GetAll exactly as it does now.

The obvious alternative is the standard Where operator, and I decide against it for two reasons. It throws ArgumentNullException for a null source, so every filter would still need its own null handling, which is the very repetition I am trying to remove. Importing its namespace also brings extension methods such as AsEnumerable into scope next to the one this class offers itself, and that probably invites ambiguous calls. A small private iterator avoids both and needs no new import, since Predicate comes from System.

Another route is a single public method with a set of flags that says which parameters to pick. That would change what callers see and would replace readable names with combinations to decode. The existing names are good; only their bodies are heavy. So I keep the helper private and leave the public surface as it is.

Laziness deserves care, because the public methods stop being iterators themselves. Today a call to GetVisible runs none of its body until the first step of the enumeration. With the new shape the call does run, but all it does is create a delegate and call Filter. Since Filter contains yield return, its own body is also held back until the first step. The source is therefore still read at the same moment as before, and enumerating the result a second time still reads the source afresh.

The overload of GetWithBridgeName that takes a name is the one that does not fit the plain pattern. Its outer condition requires both a non-null sequence and a non-empty name, so with an empty name the source is never enumerated at all. If I moved the name test into the per-item condition, the result would still be empty, but the whole source would be walked to get there, and a source that throws while being read would start to throw here. I therefore pass null to Filter in place of the parameters when the name is null or empty. That leans on the null rule and leaves the source untouched.

In that overload the name is examined at the call rather than at the first step. This makes no difference a caller can see: the argument is a string, which cannot change, and the method has its own copy of the reference. The condition captures that same value for the comparison, so what is matched is what was passed in.

Take a concrete input. With three elements whose RevitId values are 0, 1 and 7, GetRevit today tests RevitId > 0 and yields the second and third, while GetNoRevit tests RevitId < 1 and yields the first. Under the new lines the same comparisons sit in the conditions handed to Filter, which walks the elements in the same order, so GetRevit gives the elements with 1 and 7 and GetNoRevit the one with 0. I copy each comparison as it stands and do not rewrite one as the negation of the other.

A second input is a parameter sequence with BridgeName values "A", null and "B". Asking for "B" yields the third parameter both now and afterwards. Asking for an empty string yields nothing now, because the outer condition fails, and nothing afterwards, because Filter receives null. Passing a null sequence with the name "B" also gives an empty result in both cases.

A null item inside a sequence is a separate matter from a null sequence. GetCreatable and the element version of GetMass use a type test, which is false for null, so such an item is passed over. The filters that read a property, such as Visible or RevitId, fail with a NullReferenceException when they reach it. Both behaviours carry over, because the condition is evaluated on the item with no extra check in front. I do not want Filter to skip null items quietly, since that would hide a fault that shows itself today.

The price is one delegate call per item, plus a small captured object for the overload that compares against a name. These filters feed loops over the elements and parameters of one bridge, so I expect that to be negligible. The language features are not new to the class either: it already relies on extension methods, inferred locals and generic iterators, so a lambda fits in without raising any requirement.

I limit the work to the element and parameter filters. They form one family, they sit close together and they share exactly this shape. Filter is generic, so another sequence type can use it later, but any method that treats a null sequence differently must not be folded in without a decision on that difference. The comment on the helper states the null rule and the deferred reading, because those are the two things a future author needs to know before using it.

A test should pin down the contract rather than the helper. Every filter should return an empty sequence for null, and a mixed input should come back in source order with only the matching items, with the opposite pairs such as GetCrossSection and GetNotCrossSection checked against the same input. A source that records when it is read should show no reading before enumeration, and no reading at all when GetWithBridgeName is given an empty name. That last case is the one most easily lost in a careless simplification.

@@ -27,6 +27,26 @@
 	/// </summary>
 	public static class BEx
 	{
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the items which satisfy the condition, in their original order.
+		/// A null sequence gives no items. Nothing is read before the result is enumerated.
+		/// </summary>
+		private static IEnumerable<T> Filter<T>(IEnumerable<T> items, Predicate<T> condition)
+		{
+			if (items != null)
+			{
+				foreach (T item in items)
+				{
+					if (condition(item))
+						yield return item;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#region BElement
@@ -58,194 +78,86 @@
 
 		public static IEnumerable<BElement> GetCreatable(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (BElement element in elements)
-				{
-					if (element is IBCreatableElement)
-						yield return element;
-				}
-			}
+			return Filter(elements, element => element is IBCreatableElement);
 		}
 
 		public static IEnumerable<IBParameter> GetWithBridgeName(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!string.IsNullOrEmpty(parameter.BridgeName))
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !string.IsNullOrEmpty(parameter.BridgeName));
 		}
 
 		public static IEnumerable<IBParameter> GetWithBridgeName(this IEnumerable<IBParameter> parameters, string bridgeName)
 		{
-			if (parameters != null && !string.IsNullOrEmpty(bridgeName))
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.BridgeName == bridgeName)
-						yield return parameter;
-				}
-			}
+			// No name to look for, no need to read the parameters.
+
+			IEnumerable<IBParameter> candidates = string.IsNullOrEmpty(bridgeName) ? null : parameters;
+
+			return Filter(candidates, parameter => parameter.BridgeName == bridgeName);
 		}
 
 		public static IEnumerable<IBParameter> GetWithName(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!string.IsNullOrEmpty(parameter.Name))
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !string.IsNullOrEmpty(parameter.Name));
 		}
 
 		public static IEnumerable<IBParameter> GetWithNoName(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (string.IsNullOrEmpty(parameter.Name))
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => string.IsNullOrEmpty(parameter.Name));
 		}
 
 		public static IEnumerable<IBParameter> GetVisible(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.Visible)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.Visible);
 		}
 
 		public static IEnumerable<IBParameter> GetMass(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.Mass)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.Mass);
 		}
 
 		public static IEnumerable<IBParameter> GetNotMass(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!parameter.Mass)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !parameter.Mass);
 		}
 
 		public static IEnumerable<IBParameter> GetCrossSection(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.CrossSection)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.CrossSection);
 		}
 
 		public static IEnumerable<IBParameter> GetNotCrossSection(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!parameter.CrossSection)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !parameter.CrossSection);
 		}
 
 		public static IEnumerable<IBParameter> GetRevitXml(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter.RevitXml)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => parameter.RevitXml);
 		}
 
 		public static IEnumerable<IBParameter> GetNotRevitXml(this IEnumerable<IBParameter> parameters)
 		{
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (!parameter.RevitXml)
-						yield return parameter;
-				}
-			}
+			return Filter(parameters, parameter => !parameter.RevitXml);
 		}
 
 		public static IEnumerable<BElement> GetRevit(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (BElement element in elements)
-				{
-					if (element.RevitId > 0)
-						yield return element;
-				}
-			}
+			return Filter(elements, element => element.RevitId > 0);
 		}
 
 		public static IEnumerable<BElement> GetNoRevit(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					if (element.RevitId < 1)
-						yield return element;
-				}
-			}
+			return Filter(elements, element => element.RevitId < 1);
 		}
 
 		public static IEnumerable<BElement> GetMass(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					if (element is BMassElement)
-						yield return element;
-				}
-			}
+			return Filter(elements, element => element is BMassElement);
 		}
 
 		public static IEnumerable<BElement> GetDrawable(this IEnumerable<BElement> elements)
 		{
-			if (elements != null)
-			{
-				foreach (var element in elements)
-				{
-					if (element.Drawable)
-						yield return element;
-				}
-			}
+			return Filter(elements, element => element.Drawable);
 		}
 
 		public static bool IsInner(this BElementSide side)
